On the formula suggestion page, every change to the input rows throws away all calculated results. Someone who has run several formulas, each feeding the next, and then corrects one number has to run the whole chain again by hand.

Results should follow the inputs: after a change, formulas already run are recalculated in the same order. A typed value wins over a calculated one with the same key. A result that cannot be worked out disappears, with the error shown if its calculation failed, and returns once the inputs allow it, unless a row has been removed meanwhile.

RebuildKnownValues replaces _knownValues with a dictionary made from the rows alone, then clears _calculatedResults and _calcError. CalculateFormula, on the other hand, writes each output straight into _knownValues. The output therefore lives in a dictionary that the next row change throws away, and the comment in RebuildKnownValues admits as much. Nothing remembers which formulas were run, so there is nothing to restore them from.

Take two formulas for illustration, c = a + b and d = c * 10, with rows a=2 and b=3. Running both gives c=5 and d=50. If b then becomes 4, the present code leaves _knownValues as a=2, b=4 with no results at all, and the user has to run c and then d again. I want the same correction to leave c=6 and d=60 in place, listed in the order they were first run.

Simply keeping the old outputs across a rebuild would be the smallest change, but it is wrong: c would stay 5 beside b=4, and anything calculated from it would be stale. The outputs have to be worked out again, so what I need to keep is the formulas and their order. I record a step for each successful run, holding the definition, the key it wrote and whether it is currently stalled. After the rows are read, the steps are replayed from first to last, each one seeing the outputs of those before it.

The order of the list is enough, with no dependency sorting. A formula can only have been run by hand when its inputs were known, either from a row or from something run earlier. A single forward pass therefore reproduces what the user did.

Before replaying a step I check that its formula is in _available, and I refresh that list after every successful step. I could call Calculate directly and rely on it to throw when an input is missing, but whether it always does so is something I would still have to check in the service. If it ever treated a missing input as zero, the page would show a wrong number. The availability check does rest on definitions comparing equal between calls, which is probably true of a fixed set of formulas. If that assumption failed, the results would vanish after an edit, which is today's behaviour and not a false result.

Typed values need a rule of their own. If the user enters c=9 after running the formula for c, the rebuild today leaves c at 9, and that should hold. I take the set of typed keys before the replay starts and skip any step whose output key is in it. With c=9 typed, the step for c is stalled and d comes out as 90. Taking the set beforehand matters, because otherwise the output of one step would look like a typed value to a later step writing the same key.

A step that cannot run should not be forgotten straight away. Retyping a number may pass through an empty field, and since the dictionary is built with decimal.Parse, blank text must already be filtered out before that point, so the key goes missing for a moment. If b is cleared, c and d both stall and their results disappear; when b becomes 4 they return as 6 and 60. Dropping them at the empty field would defeat the purpose for the most ordinary correction.

Removing a row is different, since it is a deliberate act and not a halfway state. After the rebuild in RemoveRow I discard whatever is stalled, so an old formula does not reappear much later because someone happens to enter the same key again. The rebuild comes first on purpose: removing the typed c=9 row lets the formula for c run again before anything is discarded. The cost is that a step stalled for some other reason at that moment is dropped too, which I accept because today every result goes.

A replayed calculation can also throw, for instance on a division when an input becomes zero. The result then disappears, and the user ought to know why, so the message goes into _calcError. I keep the first message, because later failures may only follow from it. One failing step does not stop the others from being tried, and the next rebuild clears the error before replaying.

CalculateFormula and the replay need the same sequence of calculating, storing the result, feeding the output back and refreshing the list, so I put that in one shared method. The manual path keeps its catch and records the step only after success. If the same formula is already waiting as a stalled step, the new run replaces it at the end of the list, where its inputs are known to have been available; otherwise it could later be replayed twice. Steps that are not stalled are left alone, so a repeated run still adds its own result as it does now.

Tests should use a fake service with the two formulas above and pin down the move from 5 and 50 to 6 and 60, including the order. They should also cover the typed c=9 giving d=90, the cleared and refilled b, a removed b followed by a new b row that brings nothing back, and a calculation that throws during replay, leaving its message in _calcError while an independent formula still gets its result.

@@ -1,8 +1,8 @@
 /*
  * Turns user-entered key/value rows into a dictionary of known decimals, which the formula service
- * uses to list the formulas that can run. Each key edit, value edit or row removal rebuilds the
- * dictionary, drops earlier results and refreshes that list. Running a formula feeds its output
- * back into the known values, so further formulas can chain from it.
+ * uses to list the formulas that can run. Running a formula feeds its output back into the known
+ * values, so further formulas can chain from it. Each key edit, value edit or row removal rebuilds
+ * the dictionary, replays the formulas already run against the new values and refreshes that list.
  */
 using DataProvider;
 using DataProvider.Models.FormulaSuggestion;
@@ -28,6 +28,8 @@
 
     private Dictionary<string, decimal> _knownValues = new();
     private List<CalculatedFormula> _calculatedResults = new();
+    // Formulas the user has run, in run order, so that they can be replayed when the rows change.
+    private readonly List<CalculationStep> _steps = new();
     private List<(FormulaDefinition Formula, int ChainCount)> _available = new();
     private string? _calcError;
 
@@ -42,6 +44,8 @@
     {
       _rows.RemoveAt(idx);
       RebuildKnownValues();
+      // Unlike a half-typed value, a removed row is deliberate, so steps that cannot run are dropped.
+      _steps.RemoveAll(s => s.IsStalled);
     }
 
     private void OnKeyChanged(int idx, string newKey)
@@ -66,11 +70,53 @@
           .GroupBy(r => r.Key)
           .ToDictionary(g => g.Key, g => decimal.Parse(g.Last().DisplayValue));
 
-      // Outputs added by CalculateFormula are lost here too, because the dictionary is rebuilt
-      // from rows only.
+      // The dictionary now holds typed values only, so formula outputs are worked out again.
       _calculatedResults.Clear();
       _calcError = null;
       Recompute();
+      ReplaySteps();
+    }
+
+    private void ReplaySteps()
+    {
+      // Taken before any output is added: a typed value wins over an output with the same key.
+      var typedKeys = _knownValues.Keys.ToHashSet();
+
+      for (var i = 0; i < _steps.Count; i++)
+      {
+        var step = _steps[i];
+        var replayed = !typedKeys.Contains(step.OutputKey) && TryReplay(step.Formula);
+        _steps[i] = step with { IsStalled = !replayed };
+      }
+    }
+
+    private bool TryReplay(FormulaDefinition definition)
+    {
+      // Only a formula that the page would offer at this point is run.
+      if (!_available.Any(a => a.Formula.Equals(definition)))
+        return false;
+
+      try
+      {
+        ApplyFormula(definition);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        // The first failure is kept, since later ones may only follow from it.
+        _calcError ??= ex.Message;
+        return false;
+      }
+    }
+
+    private CalculatedFormula ApplyFormula(FormulaDefinition definition)
+    {
+      var result = FormulaService.Calculate(definition, _knownValues);
+      _calculatedResults.Add(result);
+      // Overwrites any existing entry with the same key.
+      _knownValues[result.OutputVariableKey] = result.Result;
+      Recompute();
+      return result;
     }
 
     private void Recompute()
@@ -86,11 +132,10 @@
       _calcError = null;
       try
       {
-        var result = FormulaService.Calculate(definition, _knownValues);
-        _calculatedResults.Add(result);
-        // Overwrites any existing entry with the same key.
-        _knownValues[result.OutputVariableKey] = result.Result;
-        Recompute();
+        var result = ApplyFormula(definition);
+        // A new run replaces a stalled step of the same formula, so it is not replayed twice.
+        _steps.RemoveAll(s => s.IsStalled && s.Formula.Equals(definition));
+        _steps.Add(new CalculationStep(definition, result.OutputVariableKey, IsStalled: false));
       }
       catch (Exception ex)
       {
@@ -100,4 +145,7 @@
     }
 
     private record InputRow(string Key, string DisplayValue);
+
+    // A stalled step gave no result in the last replay; it is tried again on the next one.
+    private record CalculationStep(FormulaDefinition Formula, string OutputKey, bool IsStalled);
   }
